The stamp detail screen moves its animation one step per rendered frame, so the same stamp runs twice as fast on a 60 fps device as on a 30 fps one. The opening frame is never drawn, the loop restarts the instant the last frame appears, and a stamp with one frame is still stepped forever. Play stamps at 30 animation frames per second of real time whatever the rendering rate, starting from the first frame, and hold the last frame for half a second before repeating. Single-frame stamps should simply stay still, and a long stall must not make the animation leap.

The playback loop in PlayChat is driven by the coroutine's own yield: each time Unity resumes it, the clip moves on by exactly one frame. Nothing in that loop looks at a clock, so the speed of a stamp is whatever the rendering rate happens to be. That is the root of the problem. The other oddities come from the way the loop wraps.

Take a stamp with 30 frames. The method goes to frame 1, enters the loop, finds that 1 is not the last frame, and goes to frame 2 before it ever yields. It then shows frames 2 to 30, one per resume. On the resume after frame 30 it jumps to 1 and straight on to 2. So one cycle is 29 resumes and frame 1 is never on screen when the coroutine yields. At 60 resumes per second the cycle lasts about 0.48 seconds; at 30 it lasts about 0.97 seconds.

Under the new behaviour the same stamp takes 30 divided by 30, one second, to play, and then rests for half a second on frame 30, giving a cycle of 1.5 seconds at either rendering rate. At 0.5 seconds of elapsed time the frame is the integer part of 0.5 times 30, plus one, which is 16. At 1.2 seconds the raw result would be 37, and it is capped to 30, which is exactly what holding the last frame means.

A stamp with a single frame shows the other weakness. Its current frame equals its total at once, so the present loop goes to 1 and then asks for frame 2, which lies past the end, and repeats that on every resume for as long as the screen is open. With the new lines StartChat places the clip on frame 1 and returns without starting any task. There is nothing to animate, so doing nothing is the right answer.

The smallest fix would be to keep the loop and only step when a thirtieth of a second has passed. I decide against it because the wrap, the rest and the catching up on slow devices would then all be tangled in counters inside the coroutine. Deriving the frame from elapsed time handles all three with one formula: a device that renders at 15 frames per second simply lands two animation frames further each time. I put that arithmetic in a small private class, ChatTimeline, and leave the coroutine with only the clock and the clip.

Another route is to wait with a timed yield between steps. That ties the speed to the rendering rate again, because a timed wait resumes on the first rendered frame after it expires and the overshoot is lost at every step. Adding the measured time to a running total loses nothing, and the remainder is carried over the wrap as well, since the cycle length is subtracted instead of the total being set to zero.

For the clock I choose Time.realtimeSinceStartup over Time.deltaTime. The present loop yields null, so it keeps moving even when the game's time scale is zero. A scaled delta would quietly freeze stamps in that situation, which would be a new behaviour nobody asks for. The real clock keeps that property.

The real clock brings one hazard of its own: after a stall, or probably after the application returns from the background, the difference between two readings can be large. I cap each step at 0.1 seconds. A stall of three seconds therefore moves the stamp by three animation frames at most, not by ninety. The price is that below ten rendered frames per second the playback slows down, which I find acceptable because at that rate nothing looks smooth anyway.

The cap also keeps the wrap simple. The shortest animated stamp has two frames, so its cycle is about 0.57 seconds, well above the largest step. One subtraction is always enough and no loop or modulo is needed. If someone later shortens the rest or raises the cap, that relation has to hold still, so the comment beside the subtraction says so.

Opening the screen deserves care too. Building the rest of the view may take a noticeable moment, and if the clock started before it, the first reading would already swallow a few frames. The coroutine therefore yields once before it takes its starting time, so frame 1 is drawn first and the timing begins afterwards. I also move the clip only when the computed frame differs from the one shown, which avoids repeated gotoAndStop calls at 60 frames per second and during the rest.

There is a small trade-off on devices that render at about 30 frames per second. Real frame times wobble, so now and then an animation frame stays for two rendered frames or is passed over. The present code never does that there, but only because it ignores time altogether. For a short looping stamp I take the correct speed over strict one-to-one stepping.

The two chosen numbers are judgement calls. Thirty frames per second keeps the speed close to what a 30 fps device shows today, and is probably near the rate the artwork is made for; that should be checked with whoever draws the stamps. Half a second is long enough to read the final pose. If a clip happens to end on an empty frame, the rest becomes a short gap between repeats, which still looks deliberate. Both are named constants at the top of the class, so adjusting them is a one-line matter.

Nothing changes for the callers. The stamp box, order and top screens call Create with a stamp and Dissmiss with nothing, and both keep their signatures. What those screens will notice is only the look of the animation. Inside the class, the comment on mPlayChatTask has to name StartChat instead of AddChat, and it has to admit that the field stays null for a still stamp; the comment on StopChat says the same from the other side, and the method already tolerates a null field.

A test should pin down the timeline: frame 1 at zero seconds, frame 16 at half a second for a 30-frame stamp, frame 30 from just before one second until the rest is over, and frame 1 again just after 1.5 seconds. It should feed the same total time in steps of a sixtieth and of a thirtieth and stay clear of exact frame boundaries, because summed floats do not land on them precisely. A single step of three seconds from the start should give frame 4 at most, and a one-frame stamp should report that it is not animated. On a device, the check is to compare one stamp at two rendering rates side by side.

@@ -4,6 +4,8 @@
  * the modal layer, and tapping the background closes it. Appear locks MainScene while the
  * battle-chat SWF bundle loads, then unlocks and builds the views. Disappear stops the playback
  * coroutine and returns the text field to TTFCache before the base teardown.
+ * The animation follows real time, not the rendering rate, and rests on its last frame before each
+ * repeat.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,22 @@
     public class StampDetailViewController : AppViewController
     {
         #region 変数・定数
+
+        /// <summary>
+        /// Animation frames of a stamp played per second of real time.
+        /// </summary>
+        private const float CHAT_FRAME_RATE = 30f;
+
+        /// <summary>
+        /// Seconds the last frame is held before the stamp starts again.
+        /// </summary>
+        private const float CHAT_REST_SECONDS = 0.5f;
+
+        /// <summary>
+        /// Longest time a single update may add, so that a stall does not make the stamp leap.
+        /// </summary>
+        private const float CHAT_MAX_STEP_SECONDS = 0.1f;
+
         private StampModel mStamp;
 
         private UIButton mBg_btn;
@@ -36,7 +54,8 @@
         private Action mCloseCallback;
 
         /// <summary>
-        /// Kept so StopChat can stop the same coroutine instance that AddChat started.
+        /// Kept so StopChat can stop the same coroutine instance that StartChat started. Stays null
+        /// for a stamp with a single frame, which needs no coroutine.
         /// </summary>
         private IEnumerator mPlayChatTask;
 
@@ -222,40 +241,69 @@
                 stamp_mc.y = 0;
 
                 // 再生処理
-                this.mPlayChatTask = PlayChat(stamp_mc);
-                UnityUtils.StartCoroutine(this.mPlayChatTask);
+                StartChat(stamp_mc);
             }
 
         }// AddChat //
 
 
+        /// <summary>
+        /// Shows the first frame of the stamp and, if there is more than one, starts the playback.
+        /// </summary>
+        private void StartChat(MovieClip stamp_mc)
+        {
+            ChatTimeline timeline = new ChatTimeline(stamp_mc.totalFrames);
+
+            // 最初のフレームを表示
+            stamp_mc.gotoAndStop(timeline.CurrentFrame);
+
+            // 1フレームだけのスタンプは再生不要
+            if (!timeline.IsAnimated)
+            {
+                return;
+            }
+
+            this.mPlayChatTask = PlayChat(stamp_mc, timeline);
+            UnityUtils.StartCoroutine(this.mPlayChatTask);
+
+        }// StartChat //
+
+
         // スタンプを再生する。
-        private IEnumerator PlayChat(MovieClip chat_mc)
-        {
-            // Playback is driven by hand, one frame for each Unity frame, from the yield below.
-            chat_mc.gotoAndStop(1);
-
+        private IEnumerator PlayChat(MovieClip chat_mc, ChatTimeline timeline)
+        {
+            int shownFrame = timeline.CurrentFrame;
+
+            // The first frame is drawn before the clock starts, so time spent building the views
+            // does not swallow the opening of the animation.
+            yield return null;
+
+            // Real time is used so that playback does not depend on Time.timeScale.
+            float lastTime = Time.realtimeSinceStartup;
+
+            // The loop never ends by itself; StopChat stops it from RemoveViews.
             while (true)
             {
-
-                // For example, with 30 frames: on frame 30 it jumps to 1, and the next line then
-                // moves it to 2.
-                if (chat_mc.currentFrame == chat_mc.totalFrames)
-                {
-                    chat_mc.gotoAndStop(1);
-                }
-
-                // The loop never ends by itself; StopChat stops it from RemoveViews.
-                chat_mc.gotoAndStop(chat_mc.currentFrame + 1);
-
                 // 次のフレームまで待つ
                 yield return null;
+
+                float now = Time.realtimeSinceStartup;
+                timeline.Advance(now - lastTime);
+                lastTime = now;
+
+                // The clip is touched only when the frame to show has really changed.
+                int nextFrame = timeline.CurrentFrame;
+                if (nextFrame != shownFrame)
+                {
+                    chat_mc.gotoAndStop(nextFrame);
+                    shownFrame = nextFrame;
+                }
             }
 
         }// PlayChat //
 
         /// <summary>
-        /// Stops the chat.
+        /// Stops the chat. Does nothing when StartChat had no need to start a coroutine.
         /// </summary>
         private void StopChat()
         {
@@ -318,5 +366,67 @@
 
         }// RemoveHowToGet //
 
+
+        #region 再生タイムライン
+
+        /// <summary>
+        /// Turns elapsed seconds into the frame to show for one looping stamp: all frames at
+        /// CHAT_FRAME_RATE, then a rest on the last frame.
+        /// </summary>
+        private class ChatTimeline
+        {
+            private readonly int mTotalFrames;
+
+            // 1ループの長さ（秒）
+            private readonly float mLoopSeconds;
+
+            // ループ先頭からの経過時間（秒）
+            private float mElapsed;
+
+            public ChatTimeline(int totalFrames)
+            {
+                mTotalFrames = totalFrames;
+                mLoopSeconds = totalFrames / CHAT_FRAME_RATE + CHAT_REST_SECONDS;
+                mElapsed = 0f;
+            }// ChatTimeline //
+
+            /// <summary>
+            /// False for a stamp with a single frame, which has nothing to play.
+            /// </summary>
+            public bool IsAnimated
+            {
+                get { return mTotalFrames > 1; }
+            }
+
+            /// <summary>
+            /// The frame to show now, counted from 1. During the rest it stays on the last frame.
+            /// </summary>
+            public int CurrentFrame
+            {
+                get
+                {
+                    int frame = (int)(mElapsed * CHAT_FRAME_RATE) + 1;
+                    return Mathf.Min(frame, mTotalFrames);
+                }
+            }
+
+            /// <summary>
+            /// Moves the timeline on by the given seconds, limited to CHAT_MAX_STEP_SECONDS.
+            /// </summary>
+            public void Advance(float seconds)
+            {
+                mElapsed += Mathf.Min(seconds, CHAT_MAX_STEP_SECONDS);
+
+                // One subtraction is enough because a step is always shorter than a loop. The
+                // remainder is kept so that the speed stays exact across repeats.
+                if (mElapsed >= mLoopSeconds)
+                {
+                    mElapsed -= mLoopSeconds;
+                }
+            }// Advance //
+        }
+
+        #endregion
+
     }
 }
